Dragging the header works with any mouse button, and it can get stuck: if the release is never seen, for example after another window takes the mouse, the window follows the pointer with no button held. Only a held left button should drag the window.

Every header control shares the same three handlers. Today mouseDown_Event records LatestMouseLocation and sets Dragging on any press, whatever the button. mouseUp_Event clears Dragging on any release. mouseMove_Event moves the form whenever Dragging is true and never looks at which buttons are held. So a right- or middle-button press starts a drag. A right release also ends a left drag that is still going. Worse, Dragging depends entirely on a MouseUp reaching the header. If the release goes elsewhere, for example because focus or capture moves to another window mid-drag, Dragging stays true. The next plain hover over the header then drags the window around.

I want the button state to decide. mouseDown_Event ignores anything but the left button. mouseUp_Event clears Dragging only on a left release. mouseMove_Event checks e.Button: if the left button is not held, the drag is over, so it clears Dragging and returns without moving the form. This fixes the stuck case without hooking extra events such as capture changes through Draggable. Every move already carries the real button state, so a lost release fixes itself on the next move. Click handlers on the close, minimize and link controls run separately and are not affected. A left click still sets and clears Dragging around them as it does now.

Examples. A right press at (10,5) followed by a move to (14,8) shifts the form by (4,3) today; with the new lines it does not move. With Dragging left true and no button held, a move to (14,8) also shifts the form by (4,3) today; afterwards Dragging is cleared and the form stays put. A normal left drag from (10,5) to (14,8) still shifts the form by (4,3).

The doc comment on Dragging says any press sets it and release clears it. It has to describe the left-button rule and the clearing on a move without the button. A test should check three things: a right press does not start a drag, a move with no button held clears a stuck drag, and a left drag still moves the form by the pointer delta.

@@ -30,8 +30,9 @@
 
         private Form ManipulatedForm;
         /// <summary>
-        /// Set by a mouse press on any draggable header control and cleared on release; while true,
-        /// mouse moves reposition the form.
+        /// Set by a left-button press on any draggable header control and cleared on the left
+        /// release, or on a move seen without the left button held; while true, mouse moves
+        /// reposition the form.
         /// </summary>
         private bool Dragging = false;
         /// <summary>
@@ -470,13 +471,21 @@
 
         private void mouseDown_Event(Object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             this.LatestMouseLocation = new Point(e.X, e.Y);
             this.Dragging = true;
         }
 
         private void mouseUp_Event(Object sender, MouseEventArgs e)
         {
-            this.Dragging = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                this.Dragging = false;
+            }
         }
 
         /// <summary>
@@ -488,6 +497,14 @@
         {
             if (!this.Dragging)
             {
+                return;
+            }
+
+            // A move without the left button held means the release was never seen, for example
+            // after another window took the mouse; ends the drag instead of moving the form.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                this.Dragging = false;
                 return;
             }
 
